The About dialog copes badly when something goes wrong. If loading the version file fails with an exception, that exception leaves the constructor, although the window already has isDataLoaded for telling its caller that there is nothing to show. When the title or revision is missing, nothing says which one. If the hyperlink's address cannot be opened, the exception escapes the click handler.

An unreadable or malformed version file should count as data not loaded, with the reason in the trace output. A link that fails to open should give the user a message containing the address and the cause, and the dialog should stay usable.

The window has two operations that depend on the machine it runs on: loading InformaceGit.txt in the constructor and handing the hyperlink's address to the shell. Neither has any error handling here. The only failure the class recognises is a record without Title or Revision, for which it sets isDataLoaded to false. An information dialog should not be able to disturb the rest of the application, so both operations need a defined outcome when they fail.

The constructor calls Load directly, so any exception that Load lets out also leaves the constructor. The caller then has no window object, and therefore no isDataLoaded to test. I know that the main window creates the dialog and then checks that flag, so the flag is the agreed way to report this. An exception bypasses it. How much Load handles internally still has to be checked, but if it already absorbs some failures, a handler around it does no harm.

I want to catch only the exceptions that mean the file is unusable. IOException covers a missing or locked file, UnauthorizedAccessException covers denied access, and InvalidOperationException is what XmlSerializer throws for malformed XML. The record is probably read with XmlSerializer, which is why the third type belongs in the list. A bare catch of Exception would be shorter, but it would also hide programming errors such as a NullReferenceException, so an exception filter with these three types is the better choice. Anything else still escapes as it does today.

After a caught failure the constructor should set isDataLoaded to false and return at once. Falling through to the check on Title and Revision would be less safe, because d is passed by ref and Load could have filled part of it before failing. For example, if the file is locked and Load throws an IOException, the present constructor throws the same IOException to its caller. With the change, the constructor completes, isDataLoaded is false and the labels are never assigned from the record.

Turning an exception into a flag must not lose its cause, so the reason goes to Trace.TraceWarning, which is available through System.Diagnostics. I write the whole exception rather than only its Message, because XmlSerializer puts the useful detail in the inner exception. I decided against a message box in the constructor: the caller decides what to do when isDataLoaded is false and may already tell the user something, so a second message could appear. The flag keeps its name, type and meaning, so that check still works unchanged.

The existing branch for incomplete data deserves the same treatment, since it sets the flag without any explanation. It can name the missing field. With Title null and Revision "118", the present code only sets isDataLoaded to false; the new code also traces that the record has no Title. With both null, it names Title and Revision together. The file name now appears in the load call and in two messages, so I put it in one private constant to keep them consistent.

The link has a different audience. Process.Start with UseShellExecute throws a Win32Exception when the shell has no program for the address or cannot start it, and the handler lets it escape into WPF's event dispatch, where it can end the application unless something handles it globally. Here the user has just clicked and is waiting for a result, so a message box owned by this window is appropriate. It shows the address, so the user can still open it by hand, followed by the system's own explanation from ex.Message.

For an address such as "https://example.com/" on a machine with no associated program, the present handler throws before it reaches e.Handled = true. With the change, the warning appears, execution continues past the catch block and Handled is set, so WPF does not try to navigate as well. A successful start behaves as before and shows no message. One consequence I accept is that if the shell reports a cancelled start as a Win32Exception, the user sees that text too. The fixed part of the message is a plain English literal; moving it to the resources would involve another file and can follow separately.

Tests should pin down that a locked or malformed version file yields a window whose isDataLoaded is false instead of an exception, and that a record lacking only Title or only Revision produces a trace naming that field. The link is easiest to check by hand with an address whose scheme has no registered program, confirming that the message appears and the dialog can still be closed. The file header and the comment on isDataLoaded describe only the missing-field case, so both need to mention the new outcomes.

@@ -1,11 +1,14 @@
 /*
  * Fills an about dialog from a version file. The constructor loads a VersionInfo record from
  * InformaceGit.txt and copies its title, version, date and change notes into the labels and text
- * box. If the title or revision is missing, it clears isDataLoaded and leaves the controls empty.
- * Command bindings close the dialog, and the hyperlink opens its address with the default program.
+ * box. If the file cannot be loaded, or the title or revision is missing, it traces the reason,
+ * clears isDataLoaded and leaves the controls empty. Command bindings close the dialog, and the
+ * hyperlink opens its address with the default program or shows a message if that fails.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Documents;
@@ -27,10 +30,13 @@
     /// </summary>
     public sealed partial class AboutWindow : Window
     {
+        private const string VersionFileName = "InformaceGit.txt";
+
         private MainWindow mainWindow;
         /// <summary>
-        /// Starts true; only the constructor sets it to false, when the loaded record lacks Title
-        /// or Revision.
+        /// Starts true; only the constructor sets it to false, when the version file cannot be
+        /// loaded or the loaded record lacks Title or Revision. The reason is written to the
+        /// trace output.
         /// </summary>
         internal Boolean isDataLoaded = true;
 
@@ -42,7 +48,19 @@
             var d = new VersionInfoLoader.VersionInfo();
             // The record is passed by ref, so Load writes into this local d rather than returning
             // a new one.
-            new VersionInfoLoader("InformaceGit.txt").Load(ref d);
+            try
+            {
+                new VersionInfoLoader(VersionFileName).Load(ref d);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
+                || ex is InvalidOperationException)
+            {
+                // An unreadable or malformed file is reported through isDataLoaded, like missing
+                // data. Return at once, because d may be only partly filled.
+                Trace.TraceWarning(VersionFileName + " could not be loaded: " + ex);
+                isDataLoaded = false;
+                return;
+            }
 
 
             // Only Title and Revision are required; Version, Date and Changes are shown as they
@@ -57,7 +75,15 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
             else
+            {
+                string missing = "Title and Revision";
+                if (d.Title != null)
+                    missing = "Revision";
+                else if (d.Revision != null)
+                    missing = "Title";
+                Trace.TraceWarning("The version record from " + VersionFileName + " has no " + missing + ".");
                 isDataLoaded = false;
+            }
         }
 
         public void OnEmptyExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -75,7 +101,18 @@
             string uri = hyperlink.NavigateUri.ToString();
             // Process.Start hands the URI to the shell, which opens it in the default program;
             // setting Handled stops WPF from also navigating.
-            Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
+            try
+            {
+                Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // The shell has no program for the address or could not start it. Show the
+                // address so that the user can still open it by hand.
+                MessageBox.Show(this,
+                    "The address could not be opened:\r\n" + uri + "\r\n\r\n" + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             e.Handled = true;
         }
     }
